The download routine of the upgrade form does everything in one long try block: it works out the target path, streams the response, computes the percentage, clamps it and marshals every update to the UI thread with a hand-built delegate, and the error path repeats that marshalling pattern. It also posts a progress update for every chunk read, even when the bar would not move, so large packages flood the message queue with identical values. The download logic should be easier to follow. Progress should reach the bar only when the displayed percentage actually rises, and nothing else visible should change.

Today `Download` runs on a background thread and does all of its work in one try block. It builds the `App_Data/Upgrade` folder, derives the file name from `new Uri(url).AbsolutePath`, opens the response, the response stream and the output file, and then loops. For every chunk read it writes the bytes, adds them to `done`, checks `response.ContentLength`, computes `done * 100 / response.ContentLength` and calls `BeginInvoke(new Action(() => pbDownload.Value = Math.Min(percent, 100)))`. After the loop it logs, starts the package and exits. The catch block logs and calls `BeginInvoke(new Action(() => lbMessage.Text = ...))` in the same shape.

The awkwardness has three parts. First, the streaming loop, the percentage arithmetic and the process launch are all mixed in one method, so the part that decides what the bar shows is buried in the middle of the I/O. Second, the clamp to 100 sits inside the lambda, away from the division that can exceed it, and `response.ContentLength` is read twice on every pass of the loop. Third, a post happens for every chunk with a known length, whether or not the integer percentage changed. With a buffer of 10240 bytes and a 10,240,000-byte package, the loop reads at least 1000 chunks. Each one queues a delegate, and most of them set the same value the bar already shows.

I plan to split the method along those lines rather than just tidy it in place. `Download` keeps the parts that belong to the upgrade as a whole: the folder, the file name, the log line, `Process.Start` and `Environment.Exit`, plus the catch. A new private `SaveTo(file)` takes over the three `using` blocks and the copy loop. A private static `ToPercent(done, total)` holds the arithmetic: it returns -1 when `total <= 0` and otherwise returns `(int)Math.Min(done * 100 / total, 100)`. A private `Post(Action)` wraps `BeginInvoke`, so both UI updates read the same way and neither needs `new Action(...)`.

I considered a smaller change that only hoists `ContentLength` into a local and leaves everything inline. It would keep the duplicated marshalling and would not give the arithmetic a place of its own, where it can be read and checked apart from a live HTTP response. I also considered making the copy loop generic over two streams with a progress callback. That adds an abstraction the file has no second use for, so I keep the loop tied to the one URL the form downloads.

Inside `SaveTo`, `ContentLength` is read once into `total` before the loop, because the length cannot change while the body streams. A local `shown` starts at -1. After each chunk the loop asks `ToPercent` for the value, and only when it is greater than `shown` does it record it and call `Post(() => pbDownload.Value = percent)`. Because `done` only grows, the percentage never falls, so "greater than" is the same as "changed". When the server sends no length, `ToPercent` returns -1, which is never greater than the initial -1, so no post happens and the bar stays where it is, as before. `percent` is declared inside the loop body, so each lambda captures its own value, as the old code's did.

A few examples. With a 20480-byte package read in two full chunks, the old code posts 50 and then 100. The new code computes 50, which is greater than -1, and posts it. Then it computes 100, which is greater than 50, and posts that. The two posts and values are the same. With 10,240,000 bytes, the first full chunk gives 1024000 / 10240000, which is 0. The old code posts 0. The new code also posts 0, because 0 is greater than -1. After that the old code posts on every chunk, about 1000 times in all. The new code posts only when the integer percentage rises, so 101 times at most, and the bar ends at the same 100. If the server overstates nothing but sends more bytes than `ContentLength`, the division can exceed 100. `Math.Min` inside `ToPercent` still caps it, and once 100 is shown nothing further is posted.

The error path keeps its behaviour. The exception is still logged with `LogLevel.Error` and the text "升级失败：" plus the exception, and the label still gets "升级失败：" plus `ex.Message` through the UI thread. Only the call shape changes, from `BeginInvoke(new Action(...))` to `Post(...)`. Exceptions thrown inside `SaveTo` propagate out of the call in the try block, so a failing `GetResponse`, `File.Create` or `Read` still lands in the same catch. The `using` blocks still dispose the response, stream and file before `Download` goes on to log and launch, so the package is closed before `Process.Start` runs it.

Nothing callers rely on changes. The constructor keeps its `(string url, string version)` signature, which FrmMain calls with `downloadUrl` and MainForm calls with `filePath`, each with a version, and MainForm then shows the dialog. The `Shown` handler still starts the same `Download` method on a background thread, and the control names and layout stay as they are. The new members are all private.

Some comments have to move with the code. The note on long arithmetic, with its 5120 of 20480 giving 25, and the note on `ProgressBar.Value` throwing above 100 both belong beside `ToPercent` now. The "bar stays where it is" remark moves next to the `shown` check. The comment in the catch says the label goes through `BeginInvoke`, so I reword it to say it is set on the UI thread. The header comment says the thread moves the bar through `BeginInvoke`. That is still true, but it should say the bar moves only when the percentage rises.

A test should pin down `ToPercent` directly. It should give -1 for a total of 0 and for a negative total, 25 for 5120 of 20480, 100 for exactly the total, 100 for more bytes than the total, and a correct value for totals above `int.MaxValue`, so the long product is checked. For the loop itself, a stream that returns small chunks should lead to strictly increasing posted values, no repeats, and no posts at all when the length is unknown.

@@ -1,6 +1,7 @@
 /*
  * Downloads an upgrade package and runs it. Once the form is shown, a background thread streams
- * the response into App_Data/Upgrade and moves the bar through BeginInvoke. When the download
+ * the response into App_Data/Upgrade and moves the bar through BeginInvoke whenever the shown
+ * percentage rises. When the download
  * ends, the thread logs it, starts the file and ends the process. On any failure it logs the
  * exception and shows its message in the label.
  */
@@ -40,6 +41,14 @@
             Shown += (sender, e) => new Thread(Download) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// 在界面线程上异步执行 action（下载线程不能直接改控件）
+        /// </summary>
+        private void Post(Action action)
+        {
+            BeginInvoke(action);
+        }
+
         private void Download()
         {
             try
@@ -49,29 +58,7 @@
                 // AbsolutePath drops any query, so a URL ending in /files/setup.exe?x=1 saves as
                 // setup.exe. File.Create overwrites any older file of that name.
                 var file = Path.Combine(folder, Path.GetFileName(new Uri(url).AbsolutePath));
-                using (var response = HttpUtils.GetResponse(url, null, 300000))
-                using (var stream = response.GetResponseStream())
-                using (var output = File.Create(file))
-                {
-                    var buffer = new byte[10240];
-                    long done = 0;
-                    int read;
-                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        output.Write(buffer, 0, read);
-                        done += read;
-                        if (response.ContentLength > 0)
-                        {
-                            // The product is computed in long, so large files do not overflow:
-                            // 5120 of 20480 bytes gives 25. Without a length from the server, the
-                            // bar stays where it is.
-                            var percent = (int)(done * 100 / response.ContentLength);
-                            // Min keeps the value at 100 or below, because ProgressBar.Value
-                            // throws above its default Maximum of 100.
-                            BeginInvoke(new Action(() => pbDownload.Value = Math.Min(percent, 100)));
-                        }
-                    }
-                }
+                SaveTo(file);
                 LogHelper.WriteLog(LogLevel.Info, "升级包下载完成：" + file);
                 // With the shell off, the downloaded file must itself be an executable. It runs
                 // with the upgrade folder as its working directory.
@@ -81,10 +68,56 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(LogLevel.Error, "升级失败：" + ex);
-                // The label is set through BeginInvoke because this runs on the download thread.
+                // The label is set on the UI thread because this runs on the download thread.
                 // The form stays open showing the error.
-                BeginInvoke(new Action(() => lbMessage.Text = "升级失败：" + ex.Message));
+                Post(() => lbMessage.Text = "升级失败：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 把升级包写入 file，百分比上升时才推进进度条
+        /// </summary>
+        private void SaveTo(string file)
+        {
+            using (var response = HttpUtils.GetResponse(url, null, 300000))
+            using (var stream = response.GetResponseStream())
+            using (var output = File.Create(file))
+            {
+                // Read once: the length does not change while the body streams.
+                var total = response.ContentLength;
+                var buffer = new byte[10240];
+                long done = 0;
+                var shown = -1;
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                    done += read;
+                    var percent = ToPercent(done, total);
+                    // Post only when the bar would move. Without a length from the server,
+                    // ToPercent gives -1 and the bar stays where it is.
+                    if (percent > shown)
+                    {
+                        shown = percent;
+                        Post(() => pbDownload.Value = percent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// done 占 total 的百分比，最多 100；total 未知时返回 -1
+        /// </summary>
+        private static int ToPercent(long done, long total)
+        {
+            if (total <= 0)
+            {
+                return -1;
+            }
+            // The product is computed in long, so large files do not overflow: 5120 of 20480
+            // bytes gives 25. Min keeps the value at 100 or below, because ProgressBar.Value
+            // throws above its default Maximum of 100.
+            return (int)Math.Min(done * 100 / total, 100);
         }
     }
 }
